When the upcoming incomes list is refreshed, it is emptied and its change notifications are switched off before any new entry has been worked out. If a conversion or a date calculation then throws, the list stays empty and silent, and bound controls are never told. A refresh that fails during calculation should leave the previous entries and notifications intact, with the exception still reaching the caller. Notifications must also come back if refilling the list fails. Please also stop describing a standing order entry twice, once for the first execution and once for later ones. Successful refreshes must give the same entries, ids and order.

The refresh in odswiezNadchodzacePrzychody mixes two jobs. It calculates the upcoming incomes and it updates the list that controls are bound to, and it starts the second job before the first. RaiseListChangedEvents goes to false and NadchodzacePlatnosci is cleared at the very top. Only then are planned incomes converted and standing orders projected. The refill, the switch back to true and ResetBindings sit at the far end of the method.

Everything between those two ends can throw: two conversions, the next-date calculation and the period lookups on _managerOkresow. There is no try around any of it. An exception anywhere in that stretch skips the last three statements, so the list holds nothing, its events are off, and nobody has been told that the rows are gone. A bound grid probably goes on drawing rows that the list no longer has.

A concrete case shows the difference. Suppose the list holds three entries and a refresh starts in which converting the second planned income throws. Under the present lines the list ends with zero entries and RaiseListChangedEvents equal to false, and it stays that way until some later refresh gets through to the end. Under the new lines the exception comes out of the calculation before the list is touched, so the three entries are still there and RaiseListChangedEvents has not been changed.

The smallest cure would be to wrap the whole body in try and finally. That would bring the notifications back, but the list would still be empty after a failure, because Clear would still run first. The user would see a tidy, wrong answer: no upcoming incomes. The order of work is the real cause, so I want the entries complete before the list is cleared. Once that holds, the untouched list is its own fallback and there is no need to save and restore old content.

So the calculation moves into zbudujNadchodzacePrzychody, which returns a sorted List of vPrzychod and never touches NadchodzacePlatnosci. It calls one helper for planned incomes and one for standing orders, both adding to the same working list. The refresh method then reads as build, silence, replace, announce. I call ToList on the ordered sequence so that sorting is finished before the clear as well, and is not left to run while the list is being refilled.

A try and finally is still worth having around the short replace step. Clear and AddRange should rarely fail, but if one does, the finally block turns events on again and calls ResetBindings, so controls are asked to reread whatever the list really holds. In that narrower case the old entries may already be gone, and I accept that, since the promise to keep them covers failures during calculation. If ResetBindings itself throws there, its exception takes the place of the earlier one, which I also accept.

I don't catch anything. Swallowing the error would hide a broken standing order behind an old list, and the method has no way of reporting it. The exception goes out of the refresh as it does today, whether it was started by a notification or by the first fill. The tab that shows these incomes creates this object and later disposes of it, and neither of those uses needs to change.

The standing order part has a second awkwardness that gets in the way of splitting the method cleanly. The first execution is converted, given its ids, added and recorded in historia by one set of statements. Every later execution then goes through a second set inside while (true) that does nearly the same. Anyone adding a field to these entries has to remember both places. The only true difference is that later executions have their date, period name and period number overwritten.

One do loop expresses that directly. A nullable dataKolejnegoWykonania starts as null, which means that the date set by the conversion stands. From the second pass it carries the calculated date, and the overwriting happens only when it has a value. At the end of each pass the next date is calculated from the history that now includes the execution just recorded. The loop goes on while that date is not null and its date part lies in przedzialDatAktualnegoOkresu, which is the two present breaks joined into one condition.

The form of the loop matters for one edge case. At present the first entry is added without being tested against the current period; only later dates are tested. A while loop with the test at the top would quietly start testing the first one too and could drop an entry that users see now. With the test at the bottom the first pass always runs, so that behaviour stays exactly as it is. Whether the first entry ought to be tested is a separate question that I leave alone.

The synthetic ids need the same care. Take an order with id 7 whose conversion gives the 5th, whose next dates are the 12th and the 19th, and a current period ending on the 18th. The present lines give 700000 for the 5th, then the pre-increment gives 700001 for the 12th, and the 19th ends the loop. In the new lines the counter again starts at 700000, the post-increment hands out 700000 and then 700001, and the 19th fails the loop condition. Dates and ids are identical.

Sort order also has to hold when two entries share a date. OrderBy in LINQ to Objects is stable, so equal dates keep the order in which entries were added. Planned incomes are still added before standing orders, and the orders are still walked in the same sequence, so ties fall as they do now. The working copy of the history is still made once for all the orders, ahead of the loop over them.

The helpers take the working list as a parameter and give it the same name as before, nadchodzacePrzychody, so the statements that add to it keep their wording. I keep the standing orders and their loop together in one helper, since the history copy and the id counter belong to that loop. The comments about the loop's end and about overwritten fields are reworded to fit the single loop, and the description at the top of the file gains the new guarantee about failed refreshes.

A test should pin down both sides. For success, it should use a planned income and a cyclic order with at least two dates in the period, and check the ids, the dates, the order and a single reset notification, assuming AddRange stays silent while events are off. For failure, it should fill the list, make a conversion or date calculation throw on the next refresh, and check that the exception comes out, the earlier entries remain and RaiseListChangedEvents is true. A third case worth having is an order whose first date lies outside the period, which must still yield its one entry.

@@ -4,8 +4,9 @@
  * constructor creates the data source, subscribes to its PropertyChanged and fills the list once.
  * A refresh converts every planned income. It then projects each active standing order forward,
  * one execution at a time, through a local copy of the order history until no further date falls
- * inside the current period. The result is sorted by date and written to NadchodzacePlatnosci as
- * one batch.
+ * inside the current period. The result is sorted by date, and only once it is complete does it
+ * replace the content of NadchodzacePlatnosci, as one batch. A refresh that fails while the
+ * entries are being worked out leaves the previous list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,59 @@
 
       private void odswiezNadchodzacePrzychody()
       {
+         // Worked out in full before the bound list is touched: an exception thrown by a conversion
+         // or a date calculation leaves the previous entries in place.
+         var nadchodzacePrzychody = zbudujNadchodzacePrzychody();
+
          // Per-item change events are switched off while the list is cleared and refilled, so
          // bound controls get one reset at the end instead of one notification per entry.
          NadchodzacePlatnosci.RaiseListChangedEvents = false;
-         NadchodzacePlatnosci.Clear();
+         try
+         {
+            NadchodzacePlatnosci.Clear();
+            NadchodzacePlatnosci.AddRange(nadchodzacePrzychody, true);
+         }
+         finally
+         {
+            // Also reached when the refill fails, so the list never stays silent and bound
+            // controls are told to reread what it really holds.
+            NadchodzacePlatnosci.RaiseListChangedEvents = true;
+            NadchodzacePlatnosci.ResetBindings();
+         }
+      }
 
+      /// <summary>
+      /// Returns the planned incomes and the projected standing orders, sorted by date. It does
+      /// not touch NadchodzacePlatnosci.
+      /// </summary>
+      private List<vPrzychod> zbudujNadchodzacePrzychody()
+      {
          var nadchodzacePrzychody = new List<vPrzychod>();
 
+         dodajPlanowanePrzychody(nadchodzacePrzychody);
+         dodajPrzychodyZeZlecenStalych(nadchodzacePrzychody);
+
+         // Sorted by DataDodania, so planned and projected entries are interleaved by date.
+         return nadchodzacePrzychody.OrderBy(w => w.DataDodania).ToList();
+      }
+
+      /// <summary>
+      /// Adds one entry for every planned income.
+      /// </summary>
+      private void dodajPlanowanePrzychody(List<vPrzychod> nadchodzacePrzychody)
+      {
          foreach (var planowanyPrzychod in daneWyswietlaneWPrzychodach.PlanowanePrzychody)
          {
             nadchodzacePrzychody.Add(vPlanowanyPrzychod.KonwertujNavPrzychod(planowanyPrzychod, _managerOkresow));
          }
+      }
 
+      /// <summary>
+      /// Adds the next execution of every active cyclic standing order, followed by its further
+      /// executions that fall inside the current period.
+      /// </summary>
+      private void dodajPrzychodyZeZlecenStalych(List<vPrzychod> nadchodzacePrzychody)
+      {
          // A copy, so projected executions added below feed the next-date calculation without
          // changing the source history.
          var historia = new List<vHistoriaZlecenStalych>(daneWyswietlaneWPrzychodach.HistoriaZlecenStalych);
@@ -77,41 +119,24 @@
             // 700002 for projected ones. This keeps entries from different orders apart while an
             // order yields fewer than 100000 entries.
             var idPrzychod = zlecenieStalePrzychody.IdZlecenieStale * 100000;
-            var przychod = vZlecenieStalePrzychod.KonwertujNavPrzychod(zlecenieStalePrzychody, _managerOkresow, historia);
-            przychod.IdPrzychod = idPrzychod;
-            przychod.IdEncjaPowiazana = zlecenieStalePrzychody.IdZlecenieStale;
-            nadchodzacePrzychody.Add(przychod);
+            DateTime? dataKolejnegoWykonania = null;
 
-            // Recording this execution makes the next calculation return the date after it.
-            historia.Add(new vHistoriaZlecenStalychPrzychodow
-                            {
-                               IdZlecenieStale = zlecenieStalePrzychody.IdZlecenieStale,
-                               DataWykonaniaZlecenia = przychod.DataDodania
-                            });
-
-            // Ends only when the next date is null or outside the current period. Each pass adds a
-            // history entry, which moves the next computed date forward.
-            while (true)
+            // The first pass keeps the date set by the conversion. The loop ends only when the next
+            // date is null or outside the current period. Each pass adds a history entry, which
+            // moves the next computed date forward.
+            do
             {
-               var dataWykonaniaNastepnegoZlecenia = BazoweZlecenieStale.ObliczDateWykonaniaNastepnegoZlecenieTegoTypu(zlecenieStalePrzychody, historia, _managerOkresow);
-               if (dataWykonaniaNastepnegoZlecenia == null)
+               var przychod = vZlecenieStalePrzychod.KonwertujNavPrzychod(zlecenieStalePrzychody, _managerOkresow, historia);
+               // From the second pass on, the converted entry's date, period name and period number
+               // are overwritten with those of the projected execution.
+               if (dataKolejnegoWykonania.HasValue)
                {
-                  break;
+                  przychod.DataDodania = dataKolejnegoWykonania.Value;
+                  przychod.NazwaOkresu = _managerOkresow.ZwrocNazweOkresu(przychod.DataDodania.AktualizujCzasNaAktualny());
+                  przychod.NrOkresuWRoku = _managerOkresow.ZwrocNumerOkresuWRoku(przychod.DataDodania.AktualizujCzasNaAktualny());
                }
-               // Compared by date alone, so a time component on the computed value does not
-               // matter.
-               if (!przedzialDatAktualnegoOkresu.Contains(dataWykonaniaNastepnegoZlecenia.Value.Date))
-               {
-                  break;
-               }
-               // The converted entry's date, period name and period number are overwritten with
-               // those of the projected execution.
-               przychod = vZlecenieStalePrzychod.KonwertujNavPrzychod(zlecenieStalePrzychody, _managerOkresow, historia);
-               przychod.DataDodania = dataWykonaniaNastepnegoZlecenia.Value;
-               przychod.NazwaOkresu = _managerOkresow.ZwrocNazweOkresu(przychod.DataDodania.AktualizujCzasNaAktualny());
-               przychod.NrOkresuWRoku = _managerOkresow.ZwrocNumerOkresuWRoku(przychod.DataDodania.AktualizujCzasNaAktualny());
                przychod.IdEncjaPowiazana = zlecenieStalePrzychody.IdZlecenieStale;
-               przychod.IdPrzychod = ++idPrzychod;
+               przychod.IdPrzychod = idPrzychod++;
                nadchodzacePrzychody.Add(przychod);
 
                historia.Add(new vHistoriaZlecenStalychPrzychodow
@@ -119,13 +144,13 @@
                                   IdZlecenieStale = zlecenieStalePrzychody.IdZlecenieStale,
                                   DataWykonaniaZlecenia = przychod.DataDodania
                                });
+
+               // The execution recorded above makes this calculation return the date after it.
+               dataKolejnegoWykonania = BazoweZlecenieStale.ObliczDateWykonaniaNastepnegoZlecenieTegoTypu(zlecenieStalePrzychody, historia, _managerOkresow);
             }
+            // Compared by date alone, so a time component on the computed value does not matter.
+            while (dataKolejnegoWykonania.HasValue && przedzialDatAktualnegoOkresu.Contains(dataKolejnegoWykonania.Value.Date));
          }
-         // Sorted by DataDodania, so planned and projected entries are interleaved by date.
-         NadchodzacePlatnosci.AddRange(nadchodzacePrzychody.OrderBy(w => w.DataDodania), true);
-
-         NadchodzacePlatnosci.RaiseListChangedEvents = true;
-         NadchodzacePlatnosci.ResetBindings();
       }
 
       #endregion Metody
